Pasting into the terminal's send box does not reach the device. A line typed key by key is sent as it is typed, but text pasted with Ctrl+V, Shift+Insert or the right-click menu appears in the box and never goes out. Ctrl+V may even send a stray control character instead of the text. Pasting a saved command, or several lines of commands, is a common way to drive the console. Pasted text should reach the device exactly as if it had been typed, with each line break sent as the carriage return that Enter sends.

The send box, SentDataTextBox, forwards input only through its KeyPress handler. Each KeyPress writes e.KeyChar to Form1.BT_SerialPort when the port is open and Alt is not held. That works for typing because every typed character raises one KeyPress, and Enter in a multiline box with AcceptsReturn raises '\r'. A paste is different. The native edit control inserts the clipboard text itself, so no KeyPress fires for the pasted characters. The right-click menu's Paste raises no key events at all. The device therefore never sees pasted text, even though the box shows it.

Ctrl+V is worse than silent. It arrives at KeyPress as the single control character 0x16, which the handler writes to the port as if it had been typed. The edit control then probably performs the paste from that same character. The device gets one junk byte and the box gets the text.

I want pasting to behave like typing the same text. The paste has to be caught before the edit control handles it. I can then put the text into the box myself and write it to the port once. I am adding a KeyDown handler on SentDataTextBox for the two usual paste shortcuts, Ctrl+V and Shift+Insert. Each matches only when that modifier is held alone. When one matches, the handler pastes and sends, then sets Handled and SuppressKeyPress. SuppressKeyPress keeps the 0x16 character away from the KeyPress handler. It also probably stops the native paste, so the text is not inserted twice. The handler puts the text into the box by assigning SelectedText, so it replaces any selection and lands at the caret the way a normal paste does.

The right-click route needs its own fix. The default context menu of a TextBox offers Paste, but I cannot hook into it. I am giving SentDataTextBox a small ContextMenuStrip with Copy and Paste. Copy calls the box's own Copy. Paste uses the same paste-and-send path as the shortcuts. That drops the rarer items of the stock menu, which matter little for a send box.

Writing to the port is one new helper, SendText. It does nothing when the port is closed, like the existing IsOpen check. Otherwise it turns "\r\n" into "\r" and any remaining '\n' into '\r', then writes the whole string. Clipboard text from Windows carries CRLF and text from elsewhere may carry bare LF. Either way the device should get the carriage return that Enter sends, one per line and never a CR followed by an LF.

I considered routing KeyPress through SendText too. But Ctrl+Enter raises '\n' in KeyPress, and today that '\n' goes out unchanged. Conversion would turn it into '\r' and change what typing sends. KeyPress stays as it is. The new conversion applies only to pasted text.

Take a clipboard holding "Ver\r\nbogus\r\n" and press Ctrl+V in the send box. Today the box shows both lines and the port gets "\x16", probably, and nothing else. With the new handler, the box shows the same two lines and the port gets "Ver\rbogus\r". That is exactly what typing Ver, Enter, bogus, Enter sends, the same keystrokes the window tests type into SentDataTextBox. A clipboard holding "Ver" with no line break sends "Ver" and leaves the caret after it, as if the user had typed it without pressing Enter. If the clipboard holds no text, for example an image, the paste does nothing and nothing is sent. If the port is closed, the text still goes into the box but nothing is written.

Some behaviour stays as it is. The form has KeyPreview set, so Term_KeyDown still runs first for the paste keys and records them for timer2 as before. Only the control's own handling changes. Ctrl+Shift+V and other combinations do not match the exact modifier test and behave as today. The Alt filter on KeyPress is untouched. The box's text still stays until Clear Tx Data, so SentDataTextBox.Text reads the same after a paste as it would after typing. Two comments now describe only typed input, the class summary and the one above the KeyPress handler. Both need to mention pasted text.

A test should put multi-line text on the clipboard and raise Ctrl+V on the send box. It should check that SentDataTextBox.Text holds the pasted text once, not twice, and that the device answers each pasted line just as it answers the typed "Ver\r". A second case should paste with Shift+Insert and confirm the same result. Clipboard access needs an STA thread, which the window tests probably already run on.

@@ -4,7 +4,8 @@
 namespace bintest
 {
     /* The device's console: RecvdDataTextBox shows the console lines Form1 hands it, and a line
-     * typed into SentDataTextBox goes to the device key by key. Key presses are kept for timer2,
+     * typed into SentDataTextBox goes to the device key by key, and text pasted there goes as if
+     * it had been typed. Key presses are kept for timer2,
      * which passes them to Form1.process_keys.
      */
     public partial class Term : Form
@@ -36,6 +37,11 @@
             this.SentDataTextBox.Size = new System.Drawing.Size(600, 100);
             this.SentDataTextBox.TabIndex = 0;
             this.SentDataTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SentDataTextBox_KeyPress);
+            this.SentDataTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SentDataTextBox_KeyDown);
+            System.Windows.Forms.ContextMenuStrip sentMenu = new System.Windows.Forms.ContextMenuStrip();
+            sentMenu.Items.Add("Copy", null, (s, a) => this.SentDataTextBox.Copy());
+            sentMenu.Items.Add("Paste", null, (s, a) => this.PasteAndSend());
+            this.SentDataTextBox.ContextMenuStrip = sentMenu;
             this.ClientSize = new System.Drawing.Size(600, 450);
             this.Controls.Add(this.RecvdDataTextBox);
             this.Controls.Add(this.SentDataTextBox);
@@ -50,11 +56,44 @@
 
         // Each typed key goes to the device as it is typed, Enter as a carriage return, so the
         // device gets just what was typed; the text stays in the box until Clear Tx Data. Mono
-        // also reports the hot keys (Alt+letter) as typed; they stay here.
+        // also reports the hot keys (Alt+letter) as typed; they stay here. Pasted text does not
+        // come through here; SentDataTextBox_KeyDown and the box's menu send it.
         private void SentDataTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (Form1.BT_SerialPort.IsOpen && (Control.ModifierKeys & Keys.Alt) == 0)
                 Form1.BT_SerialPort.Write(e.KeyChar.ToString());
+        }
+
+        // A paste raises no KeyPress for its characters (Ctrl+V arrives as one control
+        // character), so the paste keys are taken here: the text goes into the box as usual and
+        // to the device as if it had been typed.
+        private void SentDataTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.V && e.Modifiers == Keys.Control) ||
+                (e.KeyCode == Keys.Insert && e.Modifiers == Keys.Shift))
+            {
+                PasteAndSend();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void PasteAndSend()
+        {
+            if (!Clipboard.ContainsText())
+                return;
+            string text = Clipboard.GetText();
+            SentDataTextBox.SelectedText = text;
+            SendText(text);
+        }
+
+        // Line breaks go out as the carriage return Enter sends.
+        private void SendText(string text)
+        {
+            if (!Form1.BT_SerialPort.IsOpen)
+                return;
+            text = text.Replace("\r\n", "\r").Replace('\n', '\r');
+            Form1.BT_SerialPort.Write(text);
         }
 
         private void Term_KeyDown(object sender, KeyEventArgs e)
